In the carpool chat, every message gets its own time line, even when one side sends several short messages in a row. A quick burst of three messages shows the same time three times and pushes the bubbles far apart, so less of the conversation fits on the screen. Consecutive messages from the same side, sent less than a minute apart and showing the same time, should sit close together with one time below the last of them. This should also work when the messages arrive in separate updates. Event items should keep their own time, and no displayed time may get lost.

The loop in AddChatMessages treats every item alike: it adds a bubble or an event item, and then calls AddTime. AddTime ends by appending its TextView to the messages wrapper, whatever stands above it. The only case without a time line is a missing SentAt. Nothing compares an item with the one before it, so a burst of short messages turns into an alternation of bubble and identical time text.

The spacing has the same blind spot. In AddChatMessage the top gap is 16dp for every bubble except the very first view in the wrapper. That suits separate statements, but a burst reads as one statement, and removing the repeated time alone would still leave it looking loose. So the gap has to shrink together with the time line, and I choose 4dp inside a group.

I define a group narrowly. The new message must come from the same side as the last timed message, the two must be less than a minute apart, and the formatted time must equal the text already on screen. The text comparison guarantees that no time the user could have read disappears. The distance check covers the opposite case: if the format shows only hours and minutes, messages from two different days could carry equal text, and they should not merge.

One option is to look ahead in the loop and skip AddTime when the next item belongs to the same group. That works only inside one batch. Messages arrive through the ChatMessagesUpdated event and are appended, so a second message in a burst may well come in a later batch, when the first one's time line is already on screen. Looking backwards handles both situations with one rule: when a message continues the group, the older line is taken out, the bubble goes in, and AddTime appends a fresh line below it.

For that I need to remember two things: the last chat message that got a time line, and the TextView showing it. AddTime records both, but only for items of type Message. If it recorded events too, a message following an event could take the event's time away, which is exactly what must not happen.

The remembered line counts only while it is still the last child of the wrapper. This one position check replaces a set of resets. After an event, the event's own time line or the event item is last, so the next message starts a new group. After a message without SentAt, that bubble is last, with the same result. If the fragment builds its view again, the remembered line does not belong to the new wrapper, so nothing is grouped with it. The null check in front handles the very first message, when the wrapper is empty and no line exists.

Take two own messages sent at 10:04:10 and 10:04:40, and suppose the format renders both as 10:04. Today the wrapper ends up holding bubble, time, bubble, time, with a 16dp top gap on the second bubble. With the change, the second message finds the first time line at the end, the same side, a 30 second distance and equal text. The line is removed, the second bubble gets a 4dp gap, and the wrapper holds bubble, bubble, time.

Now move the second message to 10:05:05. The distance is 55 seconds, still under the limit, but the text becomes 10:05, so both lines stay and the gap remains 16dp, as it is now. A reply from the other side at 10:04:40 also keeps both lines, because YouAreAuthor differs. That flag is the only notion of sender I use. In a chat with several other people, two of them could share a line, but the time under their bubbles would still be correct.

The decision must be made before the bubble is added, because afterwards the time line is no longer the last child. That is why it belongs in AddChatMessage, ahead of the margin. Removing the line does not disturb the first-item test either: the earlier bubble is still in the wrapper, so ChildCount stays above zero. The scroll hand-off described at the top of the file needs no change, since the content still grows through the same wrapper. The comments there, in the loop and above the gap do need rewording, because they promise a line for each item and a fixed 16dp.

A test should pin down the order of children in the wrapper: a burst in one batch, the same burst split over two batches, an event between two messages, a message without SentAt in the middle, a change of side, and a distance of exactly one minute, which must not group because the comparison is strict. For a grouped pair it should also check the 4dp gap and that the remaining line carries the shared time.

@@ -2,7 +2,8 @@
  * Shows one carpool chat conversation and its message composer. The input, send button and
  * progress bars are bound to the view model. Messages reach the view through the
  * ChatMessagesUpdated event and are appended as views built in code: a bubble or event item, then
- * a time line. Scrolling works as a hand-off: AddChatMessages sets _planScrollDown if the user was
+ * a time line. Messages sent by one side in quick succession share one time line below the last of
+ * them. Scrolling works as a hand-off: AddChatMessages sets _planScrollDown if the user was
  * at the bottom, the scroll view's next LayoutChange calls ScrollDown, and ScrollDown clears the
  * flag. When the message field grows, the scroll view gets matching bottom padding.
  */
@@ -39,6 +40,19 @@
         private bool _planScrollDown = false;
         private LinearLayout _noChatsWrapper;
 
+        /// <summary>
+        /// Messages have to be sent less than this far apart to share a time line.
+        /// </summary>
+        private static readonly TimeSpan SharedTimeLimit = TimeSpan.FromMinutes(1);
+        private const int GroupedMessageGapDp = 4;
+
+        /// <summary>
+        /// The latest chat message that got a time line, and the view showing that time. Events are
+        /// not remembered here, so they always keep their own time line.
+        /// </summary>
+        private CarpoolChatMessageItemDto _lastTimedMessage;
+        private TextView _lastTimeLine;
+
         public override bool UseXForClose => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -181,8 +195,9 @@
                 {
                     AddEventItem(parent, item);
                 } 
-                // Every item, message or event, is followed by its time line, which AddTime skips
-                // when SentAt is missing.
+                // Every item, message or event, gets a time line below it, which AddTime skips when
+                // SentAt is missing. If a message continues a group, AddChatMessage has already
+                // taken out the older line, so the group ends up with a single one.
                 AddTime(parent, item);
             }
 
@@ -230,10 +245,19 @@
             chatMessage.SetTextSize(ComplexUnitType.Dip, 14);
             chatMessage.SetLineSpacing(DensityHelper.DpToPx(7f, parent.Context), 1);
             var messageParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            // Only items after the first get a 16dp top gap, so the first sits flush at the top.
+            // Decided before the bubble is added, while the previous time line can still be the
+            // last view.
+            var sharesTimeLine = SharesTimeLine(parent, item);
+            if (sharesTimeLine)
+            {
+                // AddTime adds the shared time again below this bubble.
+                parent.RemoveView(_lastTimeLine);
+            }
+            // Only items after the first get a top gap, so the first sits flush at the top. The gap
+            // is 16dp, or smaller between messages that share a time line.
             if (parent.ChildCount != 0) 
             {
-                messageParams.TopMargin = DensityHelper.DpToPx(16, parent.Context);
+                messageParams.TopMargin = DensityHelper.DpToPx(sharesTimeLine ? GroupedMessageGapDp : 16, parent.Context);
             }
             // Own messages align to the right with 32dp on the left and 16dp on the right. Others
             // get the mirrored margins and stay on the left.
@@ -303,6 +327,31 @@
             time.LayoutParameters = param;
             time.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.color_text)));
             parent.AddView(time);
+
+            if (item.EventType == CarpoolChatEventType.Message)
+            {
+                _lastTimedMessage = item;
+                _lastTimeLine = time;
+            }
+        }
+
+        private bool SharesTimeLine(LinearLayout parent, CarpoolChatMessageItemDto item)
+        {
+            // Anything added after the remembered line, such as an event or a message without a
+            // time, ends the group.
+            if (_lastTimeLine == null || parent.GetChildAt(parent.ChildCount - 1) != _lastTimeLine)
+            {
+                return false;
+            }
+
+            if (!item.SentAt.HasValue || item.YouAreAuthor != _lastTimedMessage.YouAreAuthor)
+            {
+                return false;
+            }
+
+            // The texts must match as well, so that no displayed time is lost by sharing the line.
+            var distance = (item.SentAt.Value - _lastTimedMessage.SentAt.Value).Duration();
+            return distance < SharedTimeLimit && item.SentAt.Value.GetCarpoolChatTimeFormat() == _lastTimeLine.Text;
         }
 
         private void ToggleNoChatWrapperView()
